The wall search that places a sandbox portal does not check every tile the portal will cover. It verifies the offsets on either side of the centre line but never the centre tile itself. At the first pass it does not even look at the tile in front of the wall, or at whether the wall tile behind the centre already belongs to another portal. A portal can therefore end up half inside terrain, or share a wall tile with another portal.

Every tile of the span, the centre included, should meet the same rule. The search code also repeats itself, and it should read clearly enough that this rule is easy to see.

The search in `InitiateSandbox(int, List<Vector2>, string, int)` steps each direction outward one tile per pass. When it reaches a Solid tile, it scans sideways along `-perp` and then along `+perp`. On each side it counts consecutive offsets where the tile one step back toward the start is Air and the wall tile is Solid and not in `ignoreTiles`. Both scans start at `i = 1`. Offset 0, the centre line that the portal actually sits on, is never put through that test. The only thing known about it is that the wall tile is Solid, because that is what ended the direction.

For passes after the first, the front centre tile was at least non-Solid on the previous pass. Non-Solid is weaker than Air, though, so a slope or platform tile gets through. At pass 0 the situation is worse. The front tile is `pos - dir`, which nothing has examined. The wall tile is the starting tile, and the claimed-tile check for it never ran, because that check only looks one tile ahead at `dir * (iteration + 1)`.

Here is a concrete case with `size` 3, so `size / 2` is 1. The start tile (10,5) is Solid and the first direction is (-20,0). `Vector2.Perpendicular` gives (0,-20), which is forced to (0,20), so `-perp` runs downward. The front centre is (11,5). Suppose (11,4) and (11,3) are Air with (10,4) and (10,3) Solid, (11,6) is Air with (10,6) Solid, and (11,5) is itself Solid.

Today `offSideA` comes out as 2, which is `size - 1`. `offSideB` is raised to 1, and `offSideA2` is 1. The centred branch fires and moves `pos` to (11,4), so the portal spans (11,4) to (11,6) with its middle tile inside rock. The same gap lets the wall tile at the centre of a pass-0 fit be one that another realized portal already claims.

The fix I want is one rule, stated once, applied to every tile the portal covers. The tile in front must be Air, and the tile behind must be Solid and not claimed. Today that rule is written twice, inline in the two scan loops, and the centre was simply left out. I will pull it into a small static predicate, `CanMount`. Its condition is the exact negation of today's failure test, `!(A Air && B Solid) || claimed`.

The sideways scans become calls to `MeasureSide`. It counts successful offsets from 1 up to a limit and stops at the first failure, so it returns the same number as the current loops. A failure at `i` gives `i - 1`, and reaching the limit gives the limit. A limit below 1 gives 0, which matches the loop not running when `size` is 1.

Before either scan, the new code computes `front` and `back` on the centre line once and tests them with `CanMount`. If that fails it uses `continue`. The direction was already added to `remove` when the Solid tile was found, so it is dropped exactly as a wall that is too short would be.

In the example above, the (-20,0) direction now stops at the centre check and the loop moves on to the remaining directions. If none of them fits within the pass cap, `flaggedToDelete` is set and `Realize` sparks instead of creating a `Portal`.

The three placement branches today differ only in how far the origin is shifted along `-perp`: `size / 2`, `offSideA`, or `size - offSideA2 - 1`. Each of them repeats the same `planeVec`, `facing` and two `GetTilePosition` assignments. I will split this into two parts. `ChooseShift` returns the shift, or -1 when `offSideA + offSideA2 + 1 < size`. `PlaceAlongWall` does the assignments once.

The unreachable final else still logs "How did I get here?" and now returns -1. The caller then treats it as no fit, and that is what happened before, since the direction was already in `remove` and `cont` stayed true. The second `remove.Add(dir)` in the too-short branch was a harmless duplicate. `directions.Remove` of an absent vector just returns false, so dropping it changes nothing.

`PlaceAlongWall` uses the `perp` the caller already computed and divides it by 20. The old code called `ModeAppliedPerp(dir, data, perpOverride)` again with the same arguments, and that returns the same vector within one call. All positions involved are multiples of 20, so summing `front + step * i` instead of `pos * 20 + dir * k - perp * i` lands on the same tiles.

I also move the claimed-tile collection into `CollectClaimedTiles`, so that `InitiateSandbox` reads as stages: gather claimed tiles, step outward, check the centre, measure both sides, choose a shift, place. The body is unchanged. It walks `Room.entities`, skips portals that are not realized and the one in this portal's own gun slot, and adds the tile under each body chunk plus that portal's facing. I keep it a `List` so that `Contains` behaves exactly as before.

I considered something narrower: adding the centre check only at pass 0, or starting the scans at `i = 0`. The first leaves the Slope/Floor case at later passes open. The second would count the centre into `offSideA` and `offSideA2` and shift every threshold, including the `offSideB = size - 1 - offSideA` sizing. A separate centre gate keeps the counting logic and its `size / 2` comparisons exactly as they are.

The visible difference for callers is limited to placements that used to succeed with a bad centre tile. Those now either land on another direction or end with `flaggedToDelete`. The sandbox unlock path and the gun path already check `flaggedToDelete` after `Realize`, and so does the pairing code that deletes into portals, so they handle the new failures the way they handle a wall that is too short.

Nothing else changes. The choice of directions, the list-order tie-breaking, the pass cap, and the fact that a claimed next tile is still tested on the current pass all stay as they were.

Comments need updating in a few spots. The class header should state the full-span rule, and the method summary should list the centre tile as a reason to drop a direction. The comment above `ignoreTiles` shrinks because the explanation moves to the helper's summary.

A test should pin down these cases. First, the one-tile bump above: a Solid front centre at pass 0 must no longer yield a portal at (11,4). Second, a pass-0 fit whose centre wall tile is claimed by another realized portal must be rejected, unless that portal shares this one's `ownerGun` and `isFirst`. Third, the three shift cases must still produce the same `pos` they do today on clean walls: centred, short on the `-perp` side, and short on the `+perp` side. Fourth, `size` 1 and `size` 2 should be covered, where each scan limit is at most 1.

@@ -3,8 +3,10 @@
  * it. On success it realizes as a Portal lying along that wall; on failure it deletes itself with
  * a burst of sparks. Realize runs InitiateSandbox with a pass cap, and the search sets pos, facing
  * and planeVec, or sets flaggedToDelete. Tiles behind other realized portals are excluded from the
- * wall scan, except the portal in this one's own gun slot. ModeAppliedPerp decides which way along
- * the wall the portal extends. FindLinkSandbox pairs numbered portals by data / 2.
+ * wall scan, except the portal in this one's own gun slot. Every tile the portal covers, the centre
+ * line included, needs open air in front and an unclaimed solid tile behind. ModeAppliedPerp
+ * decides which way along the wall the portal extends. FindLinkSandbox pairs numbered portals by
+ * data / 2.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +98,18 @@
             InitiateSandbox(maxPasses, directions, perpMode, index);
         }
         /// <summary>
-        /// Each pass moves every remaining direction one more tile out; a direction is dropped when
-        /// it hits another portal's tiles or a wall too narrow. Stops with flaggedToDelete set
-        /// after maxPasses passes or when no direction is left.
-        /// </summary>
-        public void InitiateSandbox(int maxPasses, List<Vector2> directions, string perpOverride, int roomIndex)
-        {
-            // roomIndex is a list position, so firstRoomIndex is added to get the room number that
-            // GetAbstractRoom expects.
-            Room targetRoom = world.GetAbstractRoom(roomIndex + world.firstRoomIndex).realizedRoom;
-
-            int iteration = 0;
-
-            bool cont = true;
-
-            // Collects the wall tiles behind other realized portals, so that no two portals share
-            // wall tiles.
-            List<Room.Tile> ignoreTiles = new List<Room.Tile>();
+        /// Collects the wall tiles behind other realized portals in this room, so that no two
+        /// portals share wall tiles. The portal occupying this one's own gun slot is skipped, so a
+        /// replacement may reuse that portal's wall.
+        /// </summary>
+        private List<Room.Tile> CollectClaimedTiles()
+        {
+            List<Room.Tile> claimed = new List<Room.Tile>();
 
             foreach (AbstractWorldEntity item in Room.entities)
             {
                 if (item is AbstractPortal abs && abs.realizedObject != null)
                 {
-
-                    // Skips the portal occupying this one's own gun slot, so a replacement may
-                    // reuse that portal's wall.
                     if (abs is null || (ownerGun == abs.ownerGun && ownerGun != null && isFirst == abs.isFirst)) continue;
 
                     for (int i = 0; i < abs.realizedObject.bodyChunks.Length; i++)
@@ -128,10 +117,31 @@
                         // Chunk position plus that portal's facing lands on the wall tile behind
                         // it.
                         Room.Tile tile = abs.realizedObject.room.GetTile(abs.realizedObject.room.GetTilePosition(abs.realizedObject.bodyChunks[i].pos + (abs.realizedObject as Portal).facing));
-                        ignoreTiles.Add(tile);
+                        claimed.Add(tile);
                     }
                 }
             }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Each pass moves every remaining direction one more tile out; a direction is dropped when
+        /// it hits another portal's tiles, reaches a wall whose centre tile cannot hold the portal,
+        /// or reaches a wall too narrow. Stops with flaggedToDelete set after maxPasses passes or
+        /// when no direction is left.
+        /// </summary>
+        public void InitiateSandbox(int maxPasses, List<Vector2> directions, string perpOverride, int roomIndex)
+        {
+            // roomIndex is a list position, so firstRoomIndex is added to get the room number that
+            // GetAbstractRoom expects.
+            Room targetRoom = world.GetAbstractRoom(roomIndex + world.firstRoomIndex).realizedRoom;
+
+            int iteration = 0;
+
+            bool cont = true;
+
+            // Wall tiles behind other realized portals, so that no two portals share wall tiles.
+            List<Room.Tile> ignoreTiles = CollectClaimedTiles();
 
             while (cont)
             {
@@ -158,25 +168,21 @@
                     if (targetRoom.GetTile(targetRoom.GetTilePosition(new Vector2(pos.x, pos.y) * 20 + dir * iteration)).Terrain == global::Room.Tile.TerrainType.Solid)
                     {
                         remove.Add(dir);
-                        int offSideA = 0;
+                        // The air tile in front of the wall and the wall tile itself, on the
+                        // centre line, in pixels.
+                        Vector2 front = new Vector2(pos.x, pos.y) * 20 + dir * (iteration - 1);
+                        Vector2 back = new Vector2(pos.x, pos.y) * 20 + dir * iteration;
+                        // The centre line must hold a portal tile just like every other offset.
+                        // If it cannot, this direction is already marked for removal.
+                        if (!CanMount(targetRoom, front, back, ignoreTiles))
+                        {
+                            continue;
+                        }
                         int offSideB;
-                        // Walks along -perp, counting consecutive offsets where the tile one step
-                        // back is Air and the wall tile is Solid and unclaimed. It stops at the
-                        // first failure, and the count never exceeds size - 1.
-                        for (int i = 1; i <= size - 1; i++)
-                        {
-                            Room.Tile tileA = targetRoom.GetTile(targetRoom.GetTilePosition(new Vector2(pos.x, pos.y) * 20 + dir * (iteration - 1) - perp * i));
-                            Room.Tile tileB = targetRoom.GetTile(targetRoom.GetTilePosition(new Vector2(pos.x, pos.y) * 20 + dir * (iteration) - perp * i));
-                            if (!(tileA.Terrain == global::Room.Tile.TerrainType.Air && tileB.Terrain == global::Room.Tile.TerrainType.Solid) || ignoreTiles.Contains(tileB))
-                            {
-                                offSideA = i - 1;
-                                break;
-                            }
-                            if (i == size - 1)
-                            {
-                                offSideA = i;
-                            }
-                        }
+                        // Walks along -perp, counting consecutive offsets that can hold a portal
+                        // tile. It stops at the first failure, and the count never exceeds
+                        // size - 1.
+                        int offSideA = MeasureSide(targetRoom, front, back, -perp, size - 1, ignoreTiles);
 
                         // The +perp side only needs whatever length remains, but it is scanned at
                         // least size / 2 deep so that a centred fit can still be recognised.
@@ -186,65 +192,19 @@
                             offSideB = size / 2;
                         }
 
-                        int offSideA2 = 0;
-
                         // Same scan mirrored onto the +perp side.
-                        for (int i = 1; i <= offSideB; i++)
-                        {
-                            Room.Tile tileA = targetRoom.GetTile(targetRoom.GetTilePosition(new Vector2(pos.x, pos.y) * 20 + dir * (iteration - 1) + perp * i));
-                            Room.Tile tileB = targetRoom.GetTile(targetRoom.GetTilePosition(new Vector2(pos.x, pos.y) * 20 + dir * (iteration) + perp * i));
-                            if (!(tileA.Terrain == global::Room.Tile.TerrainType.Air && tileB.Terrain == global::Room.Tile.TerrainType.Solid) || ignoreTiles.Contains(tileB))
-                            {
-                                offSideA2 = i - 1;
-                                break;
-                            }
-                            if (i == offSideB)
-                            {
-                                offSideA2 = i;
-                            }
-                        }
-                        // Both halves reach size / 2, so the portal is centred. Its origin is the
-                        // air tile in front of the wall, shifted size / 2 along -perp.
-                        if (offSideA >= size / 2 && offSideA2 >= size / 2)
+                        int offSideA2 = MeasureSide(targetRoom, front, back, perp, offSideB, ignoreTiles);
+                        // A negative shift means the wall is too short here, and the direction is
+                        // already marked for removal.
+                        int shift = ChooseShift(offSideA, offSideA2);
+                        if (shift >= 0)
                         {
                             cont = false;
-                            planeVec = ModeAppliedPerp(dir, data, perpOverride) / 20;
-                            facing = dir / 2;
-                            Vector2 origin = new Vector2(pos.x, pos.y) * 20;
-                            pos.x = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * (size / 2)).x;
-                            pos.y = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * (size / 2)).y;
+                            PlaceAlongWall(targetRoom, dir, iteration, perp, shift);
                             // Leaves the direction loop. Cleanup and the increment still run, then
                             // cont = false ends the while loop.
                             break;
                         }
-                        else if (offSideA + offSideA2 + 1 < size)
-                        {
-                            remove.Add(dir);
-                        }
-                        else if (offSideA < size / 2)
-                        {
-                            cont = false;
-                            planeVec = ModeAppliedPerp(dir, data, perpOverride) / 20;
-                            facing = dir / 2;
-                            Vector2 origin = new Vector2(pos.x, pos.y) * 20;
-                            pos.x = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * offSideA).x;
-                            pos.y = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * offSideA).y;
-                            break;
-                        }
-                        else if (offSideA2 < size / 2)
-                        {
-                            cont = false;
-                            planeVec = ModeAppliedPerp(dir, data, perpOverride) / 20;
-                            facing = dir / 2;
-                            Vector2 origin = new Vector2(pos.x, pos.y) * 20;
-                            pos.x = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * (size - offSideA2 - 1)).x;
-                            pos.y = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * (size - offSideA2 - 1)).y;
-                            break;
-                        }
-                        else
-                        {
-                            Mod.Logger.LogDebug("How did I get here?");
-                        }
                     }
                 }
                 // Removal is deferred because the list cannot change while foreach enumerates it.
@@ -257,6 +217,78 @@
                 iteration += 1;
             }
 
+        }
+
+        /// <summary>
+        /// True when the tile at front is Air and the tile at back is Solid and not behind another
+        /// portal, so one tile of a portal can sit at front facing the wall. Positions are in
+        /// pixels.
+        /// </summary>
+        private static bool CanMount(Room targetRoom, Vector2 front, Vector2 back, List<Room.Tile> ignoreTiles)
+        {
+            Room.Tile tileA = targetRoom.GetTile(targetRoom.GetTilePosition(front));
+            Room.Tile tileB = targetRoom.GetTile(targetRoom.GetTilePosition(back));
+            return tileA.Terrain == global::Room.Tile.TerrainType.Air && tileB.Terrain == global::Room.Tile.TerrainType.Solid && !ignoreTiles.Contains(tileB);
+        }
+
+        /// <summary>
+        /// Counts consecutive offsets 1, 2, ... up to limit along step where CanMount holds, and
+        /// stops at the first failure. A limit below 1 gives 0.
+        /// </summary>
+        private static int MeasureSide(Room targetRoom, Vector2 front, Vector2 back, Vector2 step, int limit, List<Room.Tile> ignoreTiles)
+        {
+            int count = 0;
+            for (int i = 1; i <= limit; i++)
+            {
+                if (!CanMount(targetRoom, front + step * i, back + step * i, ignoreTiles))
+                {
+                    break;
+                }
+                count = i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chooses how many tiles along -perp the portal's origin sits from the centre line, given
+        /// the free lengths on the -perp side (sideA) and the +perp side (sideB). Returns -1 when
+        /// both sides plus the centre tile are shorter than size.
+        /// </summary>
+        private int ChooseShift(int sideA, int sideB)
+        {
+            // Both halves reach size / 2, so the portal is centred.
+            if (sideA >= size / 2 && sideB >= size / 2)
+            {
+                return size / 2;
+            }
+            if (sideA + sideB + 1 < size)
+            {
+                return -1;
+            }
+            if (sideA < size / 2)
+            {
+                return sideA;
+            }
+            if (sideB < size / 2)
+            {
+                return size - sideB - 1;
+            }
+            Mod.Logger.LogDebug("How did I get here?");
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays the portal along the wall found in direction dir at the given pass: planeVec runs
+        /// along the wall, facing points into it, and pos moves to the air tile in front of the
+        /// wall, shifted by shift tiles along -perp.
+        /// </summary>
+        private void PlaceAlongWall(Room targetRoom, Vector2 dir, int iteration, Vector2 perp, int shift)
+        {
+            planeVec = perp / 20;
+            facing = dir / 2;
+            Vector2 origin = new Vector2(pos.x, pos.y) * 20;
+            pos.x = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * shift).x;
+            pos.y = targetRoom.GetTilePosition(origin + dir * (iteration - 1) - perp * shift).y;
         }
 
         /// <summary>
